Listing article styles with an area name but no page silently ignores the area: the caller asks for "Header" styles and gets every style in the project, with no hint that the filter was dropped. An area name given on its own should narrow the project-wide list to styles usable in that area, and the result should report the area applied. Styles that name no area stay listed. Page-based filtering stays unchanged.

The listing takes both a page id and an area name, but the area only counts inside the branch that runs when pageId is not null. Without a page, resolvedAreaName and validStyleNames both keep their initial null, and the style query treats a null name set as no filter. The comment above the branch even says that areaName without pageId is ignored. The tool layer forwards pageId and areaName unchanged, so an agent that knows only the area name gets an unfiltered list and can easily take it for a filtered one.

Throwing for an area without a page would be the strict answer, but it would break calls that succeed today and still not answer the question. The page-based name set is no help either, because it needs a page. Each style carries its own AllowedAreaNames, and that is enough for a project-wide answer. I therefore derive a separate projectWideAreaName, set only when pageId is null and areaName is not blank, and add one more condition to the query. Keeping it apart from validStyleNames means the page path never passes through the new comparison.

Take pageId null and areaName " header ". Under the present lines nothing is filtered, so every style that passes the null and deprecation checks comes back and the area stays null. Under the new lines the name becomes "header"; a style allowing ["Header", "Footer"] is kept because the comparison ignores case, one allowing only ["Sidebar"] is dropped, and one with an empty list is kept. With pageId 12 and areaName "Header", projectWideAreaName is null, the new condition is true for every style, and the list is what it is today. A blank areaName without a page also still gives the full list.

Keeping styles with no named area rests on my reading that an empty list means unrestricted, which is probably right but should be checked against the style definitions. I treat a list holding only blank entries the same way, since it names no area. A misspelled area does not throw, because there is no page whose areas could prove it wrong; it leaves just the unrestricted styles. The project-wide answer also cannot know what a particular page's template accepts, so pageId together with areaName remains the precise query, and the guidance text should describe both forms.

Tests should pin down the area-only call with matching, non-matching and empty allowed lists, including different casing and surrounding spaces, and check that the trimmed name appears as the result's area. They should also confirm that a page with an area, a page alone, and neither argument return the same styles as before, and that includeDeprecated still applies alongside the area condition.

@@ -177,10 +177,17 @@
         return OpenProject(projectPath, ReadOnlyMode.Read, (project, resolvedProjectPath) =>
         {
             WebPage? page = null;
-            string? resolvedAreaName = null;
+            // Without pageId there is no page to resolve the area against, so a non-blank areaName
+            // is trimmed and later compared with the area names each style itself allows.
+            string? projectWideAreaName = pageId is null && !string.IsNullOrWhiteSpace(areaName)
+                ? areaName.Trim()
+                : null;
+            // The result reports the trimmed name for a project-wide filter; with a page, the name
+            // resolved below is reported instead.
+            string? resolvedAreaName = projectWideAreaName;
             IReadOnlySet<string>? validStyleNames = null;
-            // Filtering happens only when both pageId and a non-blank areaName are given; pageId
-            // alone only resolves the page for the result, and areaName without pageId is ignored.
+            // The page-based filter needs both pageId and a non-blank areaName; pageId alone only
+            // resolves the page for the result.
             if (pageId is not null)
             {
                 page = GetNormalPage(project, pageId.Value, nameof(pageId));
@@ -209,6 +216,12 @@
                 .Where(style => style is not null)
                 .Where(style => includeDeprecated || !style.IsDeprecated)
                 .Where(style => validStyleNames is null || (style.Name is not null && validStyleNames.Contains(style.Name)))
+                // A style that names no area is treated as unrestricted, so it stays in a
+                // project-wide area listing; All is also true for an empty list.
+                .Where(style => projectWideAreaName is null
+                    || style.AllowedAreaNames.All(string.IsNullOrWhiteSpace)
+                    || style.AllowedAreaNames.Any(allowedAreaName =>
+                        string.Equals(allowedAreaName, projectWideAreaName, StringComparison.OrdinalIgnoreCase)))
                 .OrderBy(style => style.UINameIntelligent, StringComparer.OrdinalIgnoreCase)
                 .Select(style => ToArticleStyleInfo(style, includeGuiOnlyFields, includeFields))
                 .ToList();
@@ -224,7 +237,8 @@
                         "Use style.name as styleName for zp_article_create.",
                         "Use semantic_model_kind and semantic_guidance to decide whether zp_article_widget_model_get/update is preferred over raw FieldValues.",
                         "Use field_definitions names as field keys for zp_article_values_update only when no semantic widget model fits.",
-                        "Pass pageId and areaName to filter to styles valid for one concrete article area."
+                        "Pass pageId and areaName to filter to styles valid for one concrete article area.",
+                        "Pass areaName without pageId to filter project-wide by each style's allowed area names; styles that name no area stay listed."
                     },
                     new[]
                     {
